Clicking a style button with a body-like style always normalizes the selection's direct formatting as well. The user cannot prevent that and is never told it happened, which is a nuisance when local emphasis in a paragraph is deliberate. Holding Shift while clicking a style button should apply the style but skip that extra normalization. After a body-like style is applied, the status bar should say whether direct formatting was normalized or kept, and mention Shift when it was normalized. The appendix-numbering message must still appear, and an ordinary click must format exactly as it does now.

When ApplyStyleToSelection succeeds, OnApplyStyle does more than the button promises. If the applied name is not empty and StyleNames.IsBodyLike accepts it, WordBridge.NormalizeSelectionFormatting runs on the selection straight away. Nothing in that branch asks the user first, and no argument or setting can hold it back.

It is also silent. The only status bar text on the success path belongs to the case where the applied name differs from the requested one, and that text speaks about appendix numbering only. Someone who marked a few words on purpose and then clicks a body style probably sees those marks go, with no hint that a second step did it.

Normalizing is a sensible default, because pasted text tends to arrive with stray fonts and sizes. So I keep it as the ordinary behaviour and add a way out for a single click. A held Shift key suits that: it costs no extra dialog, it leaves nothing switched on for the next click, and the file already imports System.Windows.Forms, whose Control.ModifierKeys gives the key state.

The code suggests two other routes. One is to ask before normalizing, but a prompt after every body style would be tiresome in a tool whose buttons are clicked over and over. The other is to encode the choice in the button's Tag. The Tag is used directly as the style name, so a suffix there would need parsing and a second set of buttons, and the ribbon markup would have to change as well.

The moment at which the key is read matters. Checking for the style and possibly installing it come before the style is applied, and installation may take a noticeable time. If I looked at the keyboard just before normalizing, the user could already have let go. I therefore read it right after the empty-Tag check, before GuardBusy and before any document work, and hold the answer in keepDirectFormatting.

The decision then has three outcomes rather than two. An empty applied name or a style that is not body-like leaves direct formatting alone today, and Shift must not make that look like a special case. So I use a small private enum with Untouched, Normalize and Keep, and one method that derives the value from the applied name and the flag. Only Normalize leads to the NormalizeSelectionFormatting call.

The status text is built in one place too. The appendix message and the formatting message can both apply to the same click, and two consecutive StatusBar calls would probably leave only the later one visible. ApplyStatusText joins them into one string with a full-width semicolon, and the appendix wording itself stays exactly as it is.

Take a button whose Tag is 段, and suppose that IsBodyLike accepts that name and that the applied name comes back as 段. Under the present lines NormalizeSelectionFormatting is called and the status bar receives nothing, whether or not Shift is down. Under the new lines a plain click still normalizes, and the bar reads 已套用「段」，已统一选区的直接格式（点样式按钮时按住 Shift 可保留）. With Shift held the call is skipped and the bar reads 已套用「段」，已按 Shift 保留选区原有的直接格式.

Now take a request for 条 that comes back as 附录条. If 附录条 is not body-like, the present lines show the appendix message alone, and the new lines show the same text with or without Shift. If it is body-like, the present lines normalize and still mention only the appendix, whereas the new text carries the appendix message first and then the formatting part.

There is one quiet case that I leave quiet on purpose. When the applied name equals the requested one and the style is not body-like, the status bar gets nothing today, and ApplyStatusText returns an empty string, so StatusBar is not called. The aim is to report on direct formatting, and there is nothing to report there.

The two cover date buttons share this callback but build a date group at the cursor and never reach the style path. Shift therefore has no meaning for them, and their behaviour stays as it is. I note that beside the branch, so that nobody later reads the unused flag there as an oversight.

Keep promises only that our own additional pass is skipped. ApplyStyleToSelection may itself reset some direct formatting, and Word has its own rules when a paragraph style is applied. That still has to be checked in a real document. If it turns out to strip formatting as well, the wording of the Keep message would need another look.

The signature of OnApplyStyle does not change. The lab hook calls it directly with a stub control, and that call still compiles and follows the ordinary path as long as nobody is holding Shift on the machine. What it can notice is the new status bar text after a body-like style. The ribbon's own tooltips could mention Shift later, but the hint in the status bar already makes the option discoverable without them.

Tests should pin down the decision first: an empty name gives Untouched, a style that is not body-like gives Untouched for both flag values, and a body-like one gives Normalize or Keep according to the flag. For the text, they should check that the appendix message alone is unchanged, that the combined form contains both parts, and that an exact match with Untouched yields an empty string. The key reading itself needs a manual click in Word with Shift held, ideally on a document where the style still has to be installed.

@@ -3,7 +3,9 @@
  * dialogs. OnApplyStyle takes the style name from the clicked button's Tag, checks that a document
  * is open and writable, and then does one of two things: it builds a cover date group at the
  * cursor, or it installs the standard styles if the named style is missing and applies that style
- * to the selection. OnCoverParagraph reads the current cover settings, lets the user edit them in
+ * to the selection. A body-like style also normalizes the selection's direct formatting, unless
+ * Shift was held at the click, and the status bar says which of the two happened.
+ * OnCoverParagraph reads the current cover settings, lets the user edit them in
  * a dialog, and writes them back. OnBuildSkeleton has the user pick a category from
  * TemplateLibrary, with each option colored by category, and then builds a new file from that
  * template. Every callback catches its exceptions and shows them with ShowError.
@@ -23,13 +25,30 @@
 {
     public partial class GBTHelperRibbon : IRibbonExtensibility
     {
+        /// <summary>套用样式之后，对选区直接格式的处理方式。</summary>
+        private enum DirectFormattingAction
+        {
+            /// <summary>所套用的样式不涉及直接格式的统一。</summary>
+            Untouched,
+
+            /// <summary>正文类样式：统一选区的直接格式。</summary>
+            Normalize,
+
+            /// <summary>正文类样式，但用户按住了 Shift：保留选区的直接格式。</summary>
+            Keep
+        }
+
         // ① 样式区：按钮的 Tag 即要套用的样式名，套用到当前选区。
+        // 点击时按住 Shift，则套用正文类样式后不再统一选区的直接格式。
         public void OnApplyStyle(IRibbonControl control)
         {
             // A null control or an empty Tag returns here, before GuardBusy runs, so a button with
             // no style name does nothing and shows no message.
             string requestedStyle = control == null ? null : control.Tag;
             if (string.IsNullOrEmpty(requestedStyle)) return;
+            // Shift is read now, at the click. Installing missing styles below can take a while,
+            // and the user may have released the key by the time the style is applied.
+            bool keepDirectFormatting = ShiftHeld();
             if (GuardBusy("套用样式")) return;
             try
             {
@@ -51,6 +70,8 @@
                 string labelOrError;
 
                 // 封面发布日期/实施日期两按钮直接在光标处生成联动日期组，不套用样式。
+                // No direct formatting is normalized on this path, so a held Shift key makes no
+                // difference to the two date buttons.
                 if (string.Equals(requestedStyle, "GBalritro_封面发布日期", StringComparison.Ordinal)
                     || string.Equals(requestedStyle, "GBalritro_封面实施日期", StringComparison.Ordinal))
                 {
@@ -90,13 +111,14 @@
                 {
                     Diag.Log("OnApplyStyle：已套用 " + appliedStyle);
                     // After a body-like style is applied, the selection's direct formatting is
-                    // also normalized.
-                    if (!string.IsNullOrEmpty(appliedStyle) && StyleNames.IsBodyLike(appliedStyle))
+                    // also normalized, unless Shift was held at the click.
+                    DirectFormattingAction formatting = DecideDirectFormatting(appliedStyle, keepDirectFormatting);
+                    if (formatting == DirectFormattingAction.Normalize)
                         WordBridge.NormalizeSelectionFormatting();
-                    // Whenever the applied name differs from the requested one, the status bar
-                    // shows the appendix-numbering message.
-                    if (!string.IsNullOrEmpty(appliedStyle) && !string.Equals(appliedStyle, requestedStyle, StringComparison.Ordinal))
-                        StatusBar("光标在附录内，已按附录编号套用「" + appliedStyle + "」（附录内条文用 A.1、A.1.1 编号）");
+                    // The appendix-numbering message and the direct-formatting message can both
+                    // apply to one click, so they are shown together in a single text.
+                    string statusText = ApplyStatusText(requestedStyle, appliedStyle, formatting);
+                    if (statusText.Length > 0) StatusBar(statusText);
                 }
                 else
                 {
@@ -107,6 +129,46 @@
             {
                 ShowError("套用格式", ex);
             }
+        }
+
+        /// <summary>当前是否按住 Shift 键（同时按住其他修饰键也算）。</summary>
+        private static bool ShiftHeld()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>根据实际套用的样式和用户是否要求保留，决定如何处理选区的直接格式。</summary>
+        private static DirectFormattingAction DecideDirectFormatting(string appliedStyle, bool keepDirectFormatting)
+        {
+            // Only body-like styles have their direct formatting normalized, so for any other
+            // style there is nothing for Shift to hold back.
+            if (string.IsNullOrEmpty(appliedStyle) || !StyleNames.IsBodyLike(appliedStyle))
+                return DirectFormattingAction.Untouched;
+            return keepDirectFormatting ? DirectFormattingAction.Keep : DirectFormattingAction.Normalize;
+        }
+
+        /// <summary>套用成功后状态栏要显示的文字；没有需要告知的内容时返回空字符串。</summary>
+        private static string ApplyStatusText(string requestedStyle, string appliedStyle, DirectFormattingAction formatting)
+        {
+            if (string.IsNullOrEmpty(appliedStyle)) return string.Empty;
+
+            string formattingText = string.Empty;
+            if (formatting == DirectFormattingAction.Normalize)
+                formattingText = "已统一选区的直接格式（点样式按钮时按住 Shift 可保留）";
+            else if (formatting == DirectFormattingAction.Keep)
+                formattingText = "已按 Shift 保留选区原有的直接格式";
+
+            // Whenever the applied name differs from the requested one, the text starts with the
+            // appendix-numbering message.
+            if (!string.Equals(appliedStyle, requestedStyle, StringComparison.Ordinal))
+            {
+                string appendixText = "光标在附录内，已按附录编号套用「" + appliedStyle + "」（附录内条文用 A.1、A.1.1 编号）";
+                return formattingText.Length == 0 ? appendixText : appendixText + "；" + formattingText;
+            }
+
+            // The requested style was applied as it is and direct formatting was not involved.
+            if (formattingText.Length == 0) return string.Empty;
+            return "已套用「" + appliedStyle + "」，" + formattingText;
         }
 
         /// <summary>文档的样式集合里能按名称取到该样式时返回 true。</summary>
